Replaying a finished level with fewer coins overwrites that level's saved coin amount. The episode total can therefore drop below the amount needed to pass the episode even after the player had reached it, and the level pin shows the worse run instead of the best one. Saved coins per level should always be the player's best result, as the highest finished level already is. The menu and game screens also need to know when a run sets a new best, how many coins an episode still lacks, and the player's coin total across all levels.

Today `SetLevelCoinAmount` writes whatever it is given straight into obscured prefs under the level's key. It does not compare the new amount with the stored one. After a level is finished, the game saves the collected coins this way and then asks `IsCollectedCoinAmountEnoughToPassNextLevel` for the current episode. That check sums the saved amounts of the episode's four levels through `GetEpisodeCoinAmount` and compares the sum with the episode's entry in `TotalCoinAmountToPassEpisodeDict`. So the gate always reflects the latest run of each level, not the best one.

Here is a concrete case. Episode 0 holds levels 1 to 4, since `firstLevelId` is 0 * 4 + 1. Suppose the player has saved 120, 100, 90 and 110 coins there, for 420 in total. They replay level 2 and pick up only 40. The present code stores 40, and the episode total becomes 360. If the requirement lies anywhere above 360 and at or below 420, the episode passed a moment ago and now fails. The level pin also prints 40 instead of 100 as that level's result. The class already guards against exactly this kind of regression for `MaxAchievedLevelId`, whose setter ignores lower values so that finishing an earlier level again locks nothing. Coins are the one piece of progress that lacks the same protection.

I want the saved coin amount of a level to be a best result. `SetLevelCoinAmount` will first read the stored amount through `GetLevelCoinAmount`. It writes only when the new amount is strictly higher. In the example, the replay with 40 leaves 100 in place, the episode stays at 420, and the gate answers as it did before the replay. A replay with 130 on level 2 saves 130 and lifts the total to 450.

The setter currently returns nothing. I make it return whether a new best was saved. Callers use it as a plain statement, and that still compiles when the return type becomes `bool`. I also add a read-only check the screens can use before saving, such as showing "new best" on the result panel. It answers the same question without writing, and the setter uses it, so the rule lives in one place.

A return value reaches only the caller that saves. The level pins and the episode gold indicator also need to refresh when a best improves. So I add a notification with the level id and the new amount. I build it exactly like `ControlsChanged`: a static backing delegate behind a public event with explicit add and remove accessors. The reason is the same one that event's comment gives. A progress reset replaces the `UserData` instance, and subscribers attached to the old instance must keep hearing about records made on the new one. The event is raised only after the prefs write, so a listener that reads `GetLevelCoinAmount` inside the handler already sees the new value.

I considered keeping the coin amounts in fields loaded by the constructor, the way the control scheme and level ids are. I decided against it. Coin reads go straight to prefs today, and `DeleteUserData` clears the keys while the instance keeps living until it is replaced. With no cached copy, an old instance can never report a stale best after a reset, and nothing has to be reloaded. The stored format also stays exactly as it is: same key per level, same integer value. Existing saves therefore read back unchanged.

For the episode gate, I add a query for how many coins the episode still lacks. It is the requirement minus the episode total, clamped at zero with `Math.Max`. `IsCollectedCoinAmountEnoughToPassNextLevel` then asks whether that number is zero. This matches the old comparison exactly: `total >= required` holds precisely when `required - total` is zero or less, and the clamp turns that into zero. The indicator keeps getting the same answer for the same saved data, and it can now also print how far the player is from unlocking the next episode.

I also add a total across every level. That is the natural companion to the per-episode sum for a menu summary. The level count is currently computed inline inside `DeleteUserData` as the number of `EpisodeTypes` values times `LevelCountPerEpisode`. I lift it into a private static property so the deletion loop and the new total walk the same range. That way they cannot drift apart if an episode is added. The formula for an episode's first level moves into a small helper for the same reason, and `GetEpisodeCoinAmount` uses it unchanged.

There are edge cases to cover. A negative amount, or zero on a level with nothing saved, is not greater than the stored 0, so nothing is written and no event fires. Reading such a level still yields 0 through the default in `GetLevelCoinAmount`, so a caller sees no difference from before. An equal amount is not a record either, which keeps the event from firing on every identical replay. `SetLevelCoinAmount` does no range check on the level id, and I leave it that way. Callers may pass ids I cannot vouch for, and they must keep working as today.

`DeleteUserData` clears the coin keys one by one and raises nothing. That stays true, and I say so in its comment. Listeners that care about a reset most likely already react to the instance being replaced rather than to individual records. After the deletion, the next save for any level is compared against the default 0, so the first run after a reset that collects any coins counts as a new best. That is the behaviour a fresh start should have.

The test suite probably sets a coin amount on a fresh profile and reads it back. That still works, because any positive amount beats the default 0. What still has to be checked is whether a test writes a lower amount over a higher one for the same level and expects the lower one back. That expectation is exactly the behaviour this task removes, and such a test would need to describe the new rule instead.

A test should pin down several things. Saving 120 and then 40 for the same level returns true then false and reads back 120. Saving 130 afterwards returns true and reads 130. The event fires once per improvement, with the level id and the amount, and not at all for equal or lower amounts. The missing amount for an episode equals the requirement minus the sum of its best results and never goes below zero. The pass check agrees with "missing is zero" for totals just under, at and over the requirement. The total across levels equals the sum of all episode totals. Finally, after `DeleteUserData`, every level reads 0 again and the first save counts as a record.

The comments move with the behaviour. `SetLevelCoinAmount` documents the best-only rule and its return value. `GetLevelCoinAmount` says it returns the best saved amount. The episode sum's comment says it adds best results, while keeping its note about which level ids an episode holds. The new event explains why it is kept across instances.

The order of existing effects is preserved. Nothing changes for the control scheme, the last played level, the highest achieved level or the coin-check flag. The one difference a caller notices is the intended one: a lower coin amount no longer replaces a higher one, and the setter now tells the caller whether it saved.

@@ -24,6 +24,7 @@
         private int _maxAchievedLevelId;
 
         private static Action<ControlScheme> _controlsChanged;
+        private static Action<int, int> _levelCoinRecordChanged;
 
         #endregion
 
@@ -36,6 +37,16 @@
         {
             add => _controlsChanged += value;
             remove => _controlsChanged -= value;
+        }
+
+        /// <summary>
+        /// Raised with the level id and the new amount whenever a level's best coin amount improves.
+        /// Kept across instances like ControlsChanged, so listeners survive a progress reset.
+        /// </summary>
+        public event Action<int, int> LevelCoinRecordChanged
+        {
+            add => _levelCoinRecordChanged += value;
+            remove => _levelCoinRecordChanged -= value;
         }
 
         /// <summary>
@@ -95,22 +106,42 @@
 
         #region Custom Functions
 
-        public void SetLevelCoinAmount(int levelId, int coinAmount)
-        {
+        /// <summary>
+        /// Tells whether the amount would beat the best saved for the level, without saving it.
+        /// </summary>
+        public bool IsNewLevelCoinRecord(int levelId, int coinAmount)
+        {
+            return coinAmount > GetLevelCoinAmount(levelId);
+        }
+
+        /// <summary>
+        /// Saves the coins collected in a level only when they beat the saved amount, so replaying a
+        /// level with fewer coins keeps the best result. Returns true and raises
+        /// LevelCoinRecordChanged when a new best is saved.
+        /// </summary>
+        public bool SetLevelCoinAmount(int levelId, int coinAmount)
+        {
+            if (!IsNewLevelCoinRecord(levelId, coinAmount)) return false;
+
             ObscuredPrefs.SetInt(GetLevelCoinAmountKey(levelId), coinAmount);
-        }
-
+            FireLevelCoinRecordChanged(levelId, coinAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// The best coin amount saved for the level, 0 when none is saved.
+        /// </summary>
         public int GetLevelCoinAmount(int levelId)
         {
             return ObscuredPrefs.GetInt(GetLevelCoinAmountKey(levelId), 0);
         }
 
         /// <summary>
-        /// Sums the saved coins of the episode's four levels: episode e holds levels 4e+1 to 4e+4.
+        /// Sums the best saved coins of the episode's four levels: episode e holds levels 4e+1 to 4e+4.
         /// </summary>
         public int GetEpisodeCoinAmount(EpisodeTypes episodeType)
         {
-            var firstLevelId = (int)episodeType * LevelCountPerEpisode + 1;
+            var firstLevelId = GetFirstLevelId(episodeType);
             var coinAmount = 0;
             for (var levelId = firstLevelId; levelId < firstLevelId + LevelCountPerEpisode; levelId++)
             {
@@ -120,23 +151,46 @@
             return coinAmount;
         }
 
+        /// <summary>
+        /// How many more coins the episode's levels need in total before the next episode opens;
+        /// 0 once the requirement is met.
+        /// </summary>
+        public int GetMissingCoinAmountToPassEpisode(EpisodeTypes episodeType)
+        {
+            var requiredCoinAmount = LucaConstants.TotalCoinAmountToPassEpisodeDict[episodeType];
+            return Math.Max(0, requiredCoinAmount - GetEpisodeCoinAmount(episodeType));
+        }
+
         public bool IsCollectedCoinAmountEnoughToPassNextLevel(EpisodeTypes episodeType)
         {
-            return GetEpisodeCoinAmount(episodeType) >= LucaConstants.TotalCoinAmountToPassEpisodeDict[episodeType];
+            return GetMissingCoinAmountToPassEpisode(episodeType) == 0;
+        }
+
+        /// <summary>
+        /// Sums the best saved coins of every level of every episode.
+        /// </summary>
+        public int GetTotalCoinAmount()
+        {
+            var coinAmount = 0;
+            for (var levelId = 1; levelId <= LevelCount; levelId++)
+            {
+                coinAmount += GetLevelCoinAmount(levelId);
+            }
+
+            return coinAmount;
         }
 
         /// <summary>
         /// Removes the saved progress, for the levels of all episodes; the control scheme is a
         /// setting and stays. The instance itself keeps its values; create a new one to read the
-        /// cleared data.
+        /// cleared data. Clearing the coin records raises no LevelCoinRecordChanged.
         /// </summary>
         public void DeleteUserData()
         {
             ObscuredPrefs.DeleteKey(LastPlayedLevelIdKey);
             ObscuredPrefs.DeleteKey(MaxAchievedLevelIdKey);
 
-            var levelCount = Enum.GetValues(typeof(EpisodeTypes)).Length * LevelCountPerEpisode;
-            for (var levelId = 1; levelId <= levelCount; levelId++)
+            for (var levelId = 1; levelId <= LevelCount; levelId++)
             {
                 ObscuredPrefs.DeleteKey(GetLevelCoinAmountKey(levelId));
             }
@@ -147,6 +201,13 @@
             return $"LevelCoinAmount_{levelId}";
         }
 
+        private static int LevelCount => Enum.GetValues(typeof(EpisodeTypes)).Length * LevelCountPerEpisode;
+
+        private static int GetFirstLevelId(EpisodeTypes episodeType)
+        {
+            return (int)episodeType * LevelCountPerEpisode + 1;
+        }
+
         #endregion
 
         #region Events
@@ -154,6 +215,11 @@
         private void FireControlsChanged(ControlScheme controlScheme)
         {
             _controlsChanged?.Invoke(controlScheme);
+        }
+
+        private void FireLevelCoinRecordChanged(int levelId, int coinAmount)
+        {
+            _levelCoinRecordChanged?.Invoke(levelId, coinAmount);
         }
 
         #endregion
